Slime and ice underfoot are kept alive for a fixed number of rendered frames after each contact, but contacts arrive on physics steps. When the game draws many frames per step, the surface switches off and on again while the player is still standing on it, so slowed movement stutters on fast machines. Let designers also set a minimum time in seconds that a surface lasts after each contact, covering slime and ice alike. It should be off by default, so existing players behave as they do now, and must never shorten the present frame-based duration.

The feet component remembers a surface by refilling a counter. A contact with a layer-24 object sets m_slimeCount to m_resetValue and turns Slime on, and layer 27 does the same for m_iceCount and m_icy. Update then takes one off each counter per call and switches the flag off when the counter reaches zero. With the default m_resetValue of 3, a surface survives two Updates after a contact and is gone on the third.

The weakness is that the two sides run on different clocks. Unity delivers trigger contacts on physics steps, while Update runs once per rendered frame. As long as there are only one or two frames per step, the refill always arrives in time. Once there are three or more, the counter can reach zero before the next contact, although the player has not moved off the slime at all.

Take Unity's default step of 0.02 seconds and a game running at 240 frames per second. A frame lasts about 0.0042 seconds, so a contact comes roughly every fifth frame. The counter goes from 3 to 2, 1 and 0 over three Updates, Slime goes false on the third, and it stays false until the next step turns it back on. The flag therefore blinks about fifty times a second while the player stands still.

This matters because PlayerControls multiplies the move speed by SlimeMoveScale whenever Slime is true, and it branches on Ice too. A blinking flag means the slowdown applies on some frames and not on others, so the effective speed on slime depends on the frame rate. A player on a fast display gets less of a penalty than one at 60 frames per second, which is a gameplay difference and not only a visual one.

The obvious knob is m_resetValue, and raising it would hide the blinking. But it is still a count of frames: a value large enough for 240 frames per second leaves the surface stuck to the player's feet far longer at 30. No single number suits both. The gap to bridge is a length of time, so the setting has to be in seconds, as the icy timer already is in the same Update.

I could also replace the frame counter with a timer outright, or count down in FixedUpdate. Either would alter how long slime and ice last for every existing player object, and a prefab may well carry its own tuned m_resetValue. There is also a case where frames serve better: after a long hitch, one Time.deltaTime of 0.1 seconds can consume a short timer in a single Update, while the counter still has two left. Keeping both and letting the longer one win avoids that.

So I add a public m_surfaceHoldTime, zero by default, next to m_resetValue. Each contact refills a hold value per surface alongside its counter, and the surface clears only when both are spent. One shared setting is enough, since m_resetValue is already shared by slime and ice and the physics gap is the same for both. The remaining hold values are serialized beside the counters, so they can be watched in the inspector in the same way.

The countdown now has two parts and two surfaces, so writing it out twice would invite the copies to drift apart. I put it in one private method that takes the counter and the hold by reference and returns true only on the call where the last of them runs out. Returning a result, instead of clearing the flag inside, is needed because Slime is a property and cannot be passed by reference. Update keeps the decision about which flag to clear.

With the hold at zero, the new path gives the old results. A counter of 3 goes to 2, then 1, then 0, and the third call returns true, so Slime turns false exactly where it does today. One odd corner is kept as well: if m_resetValue is 0, the present code turns the flag on and never enters the countdown, so the surface never clears. The method returns false straight away when both values are already spent, so that stays as it is. With a positive hold time, a zero count simply means the surface is timed by seconds alone.

With a hold of 0.03 seconds at 240 frames per second, the counter still reaches zero on the third Update, but the hold then has about 0.0175 seconds left, so Slime stays true. The next contact, about two frames later, refills both. When contacts really stop, the hold runs out on the eighth Update and the flag clears there. At 30 frames per second the same hold is gone after the first Update, and the counter decides, clearing on the third as now.

The setting only closes the gap if it is longer than a physics step, so I say that in the tooltip and do not leave it to be discovered. A negative value needs no special handling, because anything at or below zero counts as spent. Time.deltaTime is the right measure here: it follows the time scale, as physics steps do, so slow motion stretches both together. The early return ahead of the countdown holds the new values still along with the counters. The file's opening comment claims that a surface stays true while contacts keep arriving, which is not so at high frame rates, so I correct it.

A test should first pin the default: hold at zero, one contact, and Slime true after two Updates and false after the third. A second should set a hold longer than several short frames and check that Slime outlives the counter and then clears. A third should use one frame longer than the hold and check that the counter still grants its full three Updates. Each is worth repeating for layer 27, since ice has its own counter, hold and flag.

@@ -1,7 +1,10 @@
 /*
  * Tracks the surface under the player's feet from trigger contacts. Each contact with a layer-24
- * or layer-27 object refills a frame counter to m_resetValue, and Update counts it down. Slime or
- * ice therefore stays true while contacts keep arriving and clears a few frames after they stop.
+ * or layer-27 object refills a frame counter to m_resetValue and a hold to m_surfaceHoldTime
+ * seconds. Update runs both down, and slime or ice clears once both are spent.
+ * Contacts arrive on physics steps, so when many frames are drawn per step the frame counter can
+ * run out between two contacts. A hold longer than one step keeps the surface on across that gap.
+ * The hold is off at zero, which leaves the frame counter alone in charge.
  * SetAlwaysIcy adds a timed icy state that drives a HUD indicator. Layer-28 contacts pass
  * environment damage through m_hitbox unless the player is a ghost.
  */
@@ -33,23 +36,16 @@
 		{
 			return;
 		}
-		// With m_resetValue 3, the counter goes 3, 2, 1, 0 across the next three played frames
-		// without contact, and Slime turns false on the third.
-		if (this.m_slimeCount > 0)
+		// With m_resetValue 3 and no hold time, the counter goes 3, 2, 1, 0 across the next three
+		// played frames without contact, and Slime turns false on the third. A hold time that
+		// outlasts the counter moves that to the frame on which the hold runs out.
+		if (this.RunDownContact(ref this.m_slimeCount, ref this.m_slimeHold))
 		{
-			this.m_slimeCount--;
-			if (this.m_slimeCount <= 0)
-			{
-				this.Slime = false;
-			}
+			this.Slime = false;
 		}
-		if (this.m_iceCount > 0)
+		if (this.RunDownContact(ref this.m_iceCount, ref this.m_iceHold))
 		{
-			this.m_iceCount--;
-			if (this.m_iceCount <= 0)
-			{
-				this.m_icy = false;
-			}
+			this.m_icy = false;
 		}
 		if (this.m_icyTimer > 0f)
 		{
@@ -61,6 +57,25 @@
 				this.m_icyEffectHUD.TurnOff();
 			}
 		}
+	}
+
+	// Takes one frame off a surface contact. Returns true only on the call that spends the last of
+	// the frame count and the hold time, so the longer of the two decides when the surface clears.
+	private bool RunDownContact(ref int count, ref float hold)
+	{
+		if (count <= 0 && hold <= 0f)
+		{
+			return false;
+		}
+		if (count > 0)
+		{
+			count--;
+		}
+		if (hold > 0f)
+		{
+			hold -= Time.deltaTime;
+		}
+		return count <= 0 && hold <= 0f;
 	}
 
 	private void LateUpdate()
@@ -95,11 +110,13 @@
 		if (go.layer == 24)
 		{
 			this.m_slimeCount = this.m_resetValue;
+			this.m_slimeHold = this.m_surfaceHoldTime;
 			this.Slime = true;
 		}
 		if (go.layer == 27)
 		{
 			this.m_iceCount = this.m_resetValue;
+			this.m_iceHold = this.m_surfaceHoldTime;
 			this.m_icy = true;
 		}
 		if (go.layer == 28)
@@ -130,6 +147,12 @@
 	[SerializeField]
 	private int m_iceCount;
 
+	[SerializeField]
+	private float m_slimeHold;
+
+	[SerializeField]
+	private float m_iceHold;
+
 	private bool m_icy;
 
 	[SerializeField]
@@ -137,5 +160,9 @@
 
 	public int m_resetValue = 3;
 
+	// Works alongside m_resetValue and never shortens it.
+	[Tooltip("Minimum seconds that slime or ice lasts after each contact. Set it longer than one physics step to stop flicker at high frame rates. Zero turns it off.")]
+	public float m_surfaceHoldTime;
+
 	private BonusEffectItemHUD m_icyEffectHUD;
 }
